Sound and music choices do not survive a restart. Turning audio or music on or off saves the choice in player preferences, but the game never reads it back, so both flags start as false each session. On top of that, the night forest ambience plays at full volume on every scene start even when audio is off. The saved choices should be restored once when the game initialises, a first launch should start with sound and music on, and the ambience should start silent whenever audio is disabled.

The `MusicEnabled` and `AudioEnabled` setters each write a player preference under the keys "MusicEnabled" and "AudioEnabled". The stored value is inverted: 0 means enabled and 1 means disabled. Nothing in this class reads those keys back. The backing fields `_MusicEnabled` and `_AudioEnabled` are plain statics with no initialiser, so each process starts with both set to false. The stored choice is written on every toggle and then never used by the code that owns it.

`Init()` is the obvious place for restoring them. It already has the shape of one-time session setup, with a static `initDone` guard, but the body only sets the guard. `Start()` calls it first thing. Loading the two flags there happens once per session. Every later toggle goes through the setters, which keep the in-memory value and the stored value in step, so nothing needs reloading on scene changes.

The second gap is in `Start()`. It calls `AudioManager.PlaySound("NightForest")`, records the returned volume in `GenericForestSoundVolume`, and does nothing more, and its own comment says it plays regardless of `AudioEnabled`. Once the flag is actually restored, a player who switched audio off would still hear the forest on every level load. The setter's disable branch only zeroes the volume at the moment of toggling, and `Start()` then replaces that source with a fresh one at full volume.

To restore the flags I could simply call the public setters from `Init()`. Two reasons rule that out. First, the setters write the preference again, which is harmless but pointless. Second, the `AudioEnabled` setter calls `AudioManager.PlaySound("NightForest")` when no source is stored yet. Since `Start()` plays its own source right after `Init()`, two ambience sources could run at once. So `Init()` writes the fields directly. For music it pushes the restored state to `SwfCameraManager.Instance.SetMusicEnabled` when an instance exists, the same call the setter makes. When no instance exists, the camera manager probably consults `Game.MusicEnabled` itself, because it does check that flag elsewhere.

The read and write sides must agree on the inverted mapping and the key names, and these must not change, because saved data already uses them. I move the mapping into two small private helpers, one to save and one to load, with the keys as private constants holding the same strings. Both setters then collapse to one save call each, and the comment that said "readers must use the same mapping" becomes true by construction. The stored format stays exactly as it is: 0 for enabled, 1 for disabled, under "MusicEnabled" and "AudioEnabled".

The default for a missing key matters. `PlayerPrefs.GetInt(key, 0)` returns 0 when nothing is saved, and 0 reads as enabled under the inverted mapping. So a first launch starts with sound and music on, which is what players expect. The alternative would keep today's effective default of false, which silently suppresses the victory jingle: `Update()` only plays it `if (MusicEnabled)`.

In `Start()` I keep playing the ambience unconditionally and keep recording its initial volume in `GenericForestSoundVolume`. If `_AudioEnabled` is false, I then set the source's volume to 0. I prefer this to skipping playback. The setter's enable branch only creates a source when `GenericForestSound` is null, and otherwise just restores `GenericForestSoundVolume`. A source that is already playing but muted is therefore exactly what the enable path expects. Turning audio on mid-level brings the ambience back at its original volume instead of leaving it silent. I update the comment there, because "plays regardless of AudioEnabled" is no longer the whole truth.

Now an example. Suppose the saved values are AudioEnabled = 1 (off) and MusicEnabled = 0 (on), and the game restarts. Today `_AudioEnabled` and `_MusicEnabled` are both false. The forest plays at whatever volume `PlaySound` gave it, say 1.0. On a win, `Update()` skips the jingle because `MusicEnabled` is false. With the change, `Init()` sets `_AudioEnabled` to false and `_MusicEnabled` to true. The forest source starts, `GenericForestSoundVolume` records 1.0, and the live volume is set to 0. The jingle plays 0.12 s after the win. If the player then sets `AudioEnabled = true`, the setter finds the existing source and sets its volume back to 1.0.

A second case is a fresh install with neither key present. Today both flags are false. With the change, both read as 0 and so load as true. The forest plays at full volume and the jingle plays on a win.

Several edge cases need care. If something sets `AudioEnabled` or `MusicEnabled` before `Init()` has run, the setter has already saved that value, so loading it back returns the same choice and nothing is lost. `Init()` stays idempotent behind `initDone`, so a second call from another scene's `Start()` does not overwrite a choice made during the session. `GenericForestSoundVolume` is still taken from the new source before it is muted, so the saved volume is never 0 unless `PlaySound` itself returned 0. When `PlaySound` returns null, `Start()` skips both the volume capture and the muting, as before.

Nothing outside the class needs to change. The public property names, their getters and the keys stay the same. `SwfCameraManager` reading `Game.MusicEnabled` and the in-game HUD reading `Game.AudioEnabled` simply start seeing the restored values. The only behaviour a caller would notice is exactly what the task asks for: flags restored from saved data (with "enabled" as the default for a missing key), music state pushed to the camera manager once at init when an instance exists, and the ambience starting silent when audio is off.

A test should pin several things. With "AudioEnabled" stored as 1 and "MusicEnabled" stored as 0, `Init()` must leave `AudioEnabled` false and `MusicEnabled` true. With neither key present, both must come back true. A second `Init()` call after a setter change must not revert it. Setting a flag through the property must still store 0 for true and 1 for false.

@@ -22,6 +22,19 @@
 
     private static bool _MusicEnabled;
 
+    // Preference keys. The values are stored inverted: 0 means enabled and 1 disabled. A missing
+    // key reads as 0, so a first launch starts with sound and music on.
+    private const string MusicEnabledKey = "MusicEnabled";
+    private const string AudioEnabledKey = "AudioEnabled";
+
+    static void SavePreference(string key, bool enabled) {
+        PlayerPrefs.SetInt(key, enabled ? 0 : 1);
+    }
+
+    static bool LoadPreference(string key) {
+        return PlayerPrefs.GetInt(key, 0) == 0;
+    }
+
     public static bool gameIsPlayable = true;
     public static bool gameIsPaused = false;
     public static bool isWinner = false;
@@ -42,13 +55,7 @@
         set {
             _MusicEnabled = value;
 
-            if (_MusicEnabled == true) {
-                // The preference is stored inverted: 0 means enabled and 1 disabled. Readers must
-                // use the same mapping.
-                PlayerPrefs.SetInt("MusicEnabled", 0);
-            } else {
-                PlayerPrefs.SetInt("MusicEnabled", 1);
-            }
+            SavePreference(MusicEnabledKey, _MusicEnabled);
 
             if (_MusicEnabled) {
                 if (SwfCameraManager.Instance != null) {
@@ -69,11 +76,7 @@
         set {
             _AudioEnabled = value;
 
-            if (_AudioEnabled == true) {
-                PlayerPrefs.SetInt("AudioEnabled", 0);
-            } else {
-                PlayerPrefs.SetInt("AudioEnabled", 1);
-            }
+            SavePreference(AudioEnabledKey, _AudioEnabled);
 
             if (_AudioEnabled) {
                 //background noise for the forest
@@ -103,6 +106,15 @@
         }
 
         initDone = true;
+
+        // Restores the sound and music choices saved by the setters. The fields are written
+        // directly so nothing is saved again and no sound starts before the scene is ready.
+        _AudioEnabled = LoadPreference(AudioEnabledKey);
+        _MusicEnabled = LoadPreference(MusicEnabledKey);
+
+        if (SwfCameraManager.Instance != null) {
+            SwfCameraManager.Instance.SetMusicEnabled(_MusicEnabled);
+        }
     }
 
     void Awake() {
@@ -179,11 +191,15 @@
     void Start() {
         Init();
 
-        // This plays regardless of AudioEnabled and replaces any source stored by the AudioEnabled
-        // setter.
+        // This replaces any source stored by the AudioEnabled setter. The starting volume is kept
+        // so that enabling audio later restores it; while audio is disabled the source stays silent.
         GenericForestSound = AudioManager.PlaySound("NightForest");
         if (GenericForestSound != null) {
             GenericForestSoundVolume = GenericForestSound.volume;
+
+            if (!_AudioEnabled) {
+                GenericForestSound.volume = 0;
+            }
         }
 
         if(SwfCameraManager.Instance != null) {
